When a riding test fails, the message rarely shows why. Most checks search a long console transcript, and the failure shows only a shortened slice of it, so the line the game actually printed is lost. Combined checks such as "player is riding and the wolf is ridden" only report false, not which side failed. Reading the wolf's gear while the current target is some other creature ends in a bare null reference. The riding, biting and refusal tests should name the failed expectation, print the whole console output, and say plainly which creature lacked the gear.

Almost every check in these tests drives the game through `Play.Commands` and then looks for a phrase in the returned transcript with `Assert.Contains` or `Assert.DoesNotContain`. A transcript from `Mount` covers spawn, tame, give, use, aim and interact. The one in the bite test also covers spawning a lox and several control and wait steps. These outputs are long. When the phrase is missing, xunit's string assertion probably shows only an abbreviated excerpt. That excerpt usually leaves out the HUD or DAMAGE line that would explain the failure, so a broken expectation turns into guesswork.

Take the bite. If the bite spent 15 stamina instead of 10, the console would print something like "Wolf attacks, stamina 85," and the check for "stamina 90," would fail. Today the report gives the expected substring and a clipped slice of the transcript. I want the report to give the expected text and the full output, so the real stamina figure can be read straight from the failure.

Counting checks have the same weakness in another form. `Assert.Equal(2, text.Split("DAMAGE").Length - 1)` can only report "expected 2, actual 3". That says nothing about which extra creature was hit or by whom. The out-of-breath count in the refusal test likewise says how many refusals appeared but not what happened in their place. A count helper that reports the number found and the whole transcript answers both at once.

I plan three small private helpers beside `Set` and `Tinted`. `Printed` fails unless the output contains the text. `NotPrinted` fails if it does. `PrintedTimes` fails unless the text occurs an exact number of times. Each uses `Assert.True` or `Assert.False` with a user message that quotes the expected text and appends the full output after a newline. The conditions are exactly what the old assertions tested: a substring search, its negation, and the same `Split(...).Length - 1` count the file already uses. No check gets weaker. `string.Contains` is ordinal, and every phrase searched here is plain ASCII console text, so the match is the same as before.

I prefer this to wrapping the old assertions in try/catch and rethrowing. That would lose xunit's own reporting and add noise to every test. It is also better than passing messages to `Assert.Contains`, which has no message parameter for strings. `Assert.True(bool, string)` is already in the library the file uses, so no new dependency is needed.

The combined boolean checks need their own fix. `Assert.True(Me.IsRiding() && Gear.IsRidden)` after mounting and `Assert.False(Me.IsRiding() || Gear.IsRidden)` after getting off each join two independent facts. The player's ride state and the `WolfGear`'s `IsRidden` can disagree, and that disagreement is the most likely bug in a mount feature. Splitting each into two assertions, each with a message saying which side is wrong and carrying the transcript, makes the check stricter in its reporting without changing what passes. The dismount now keeps its interact output in a local, so the messages can print it.

Refusals get the same treatment. For the wolf in light barding, the output of `Play.Lines` around the saddle's `Interact` goes into a local. It is checked for "It is in use.", and the message of the not-riding check reuses that output. If the player does get on, the failure then shows what the saddle printed. The open-bags case works the same way. `Gear.BagsOpen` gets a message saying the bags did not open, because otherwise a failure there looks like a riding bug. The refused interact is kept so the "mounted with the bags open" failure can print it. The final close-and-interact check uses `Printed`.

The last weakness is the `Gear` property itself. It is deliberately looked up anew on each use from `Host.Target`. In the bite test, "spawn Lox" probably moves the target to the lox, which is why that test captures `gear` before spawning. Anyone who forgets that, or who reads `Gear` when nothing is targeted, gets a `NullReferenceException` from `GetComponent` or from the member access on a null `WolfGear`. That exception names neither the target nor the missing component. I turn the property into a getter that throws `InvalidOperationException` in both cases. With no target, the message asks for a spawn first. With the wrong target, the message names the targeted object and says it has no `WolfGear`. With a lox targeted, the failure then reads "The targeted" followed by the lox's object name and "has no WolfGear." instead of an anonymous null dereference.

Some details in the property need care. I write the exception type fully qualified rather than importing `System`. The file calls `Object.Instantiate` and `Object.Destroy` unqualified, meaning Unity's object, and importing `System` would make `Object` ambiguous. The null tests use `==`, which probably goes through Unity's overloaded equality, since `Host.Target` is most likely a GameObject or Component. A destroyed target is then also treated as missing. No caller in these tests compares `Gear` to null; they all dereference it straight away. So throwing instead of returning null changes only what a failure looks like, never whether a passing test passes.

Edge cases are few. The helpers assume the console returns a string and not null. `Play.Commands` and `Play.Lines` feed these checks today, and `Assert.Contains` would already reject a null. The count helper splits on the same separators as before, so "HUD [Center] Wolf is out of breath." is counted exactly as it was. The leap check in the bite test and the lox-fighting checks in the refusal test switch to `Printed` and `NotPrinted` with the same strings, so "rising 7 m/s, ahead 3.15 m/s" and "DAMAGE Lox takes 20 from Wolf" are still required verbatim. The comments that explain the figures stay true, because the expected values do not change.

The tests should still pin down everything they pinned before: the mount line, the bite HUD, the exact two DAMAGE lines, stamina 90, the leap speeds, both refusals, and the lox damage only once `MountFightsOnItsOwn` is set. They should additionally pin that the player and the wolf agree on the ride state, separately, both on and off. I leave the velocity and health `Assert.Equal` checks alone, because xunit already reports their expected and actual values clearly, and the barding, appetite, climbing and optional-mod tests are untouched by this work.

@@ -64,7 +64,19 @@
         /// Looked up anew on each use, so it follows whatever Host.Target is now, including a
         /// creature spawned after Play.Fresh.
         /// </summary>
-        private static WolfGear Gear => Host.Target.GetComponent<WolfGear>();
+        private static WolfGear Gear
+        {
+            get
+            {
+                var target = Host.Target;
+                if (target == null)
+                    throw new System.InvalidOperationException("No creature is targeted; spawn one before reading its WolfGear.");
+                var gear = target.GetComponent<WolfGear>();
+                if (gear == null)
+                    throw new System.InvalidOperationException($"The targeted {target.name} has no WolfGear.");
+                return gear;
+            }
+        }
 
         // A tame wolf (or the given prefab) wearing the piece, and E on its saddle.
         private static string Mount(string piece, int quality, string prefab = "Wolf") =>
@@ -86,14 +98,33 @@
             return !block.isEmpty;
         }
 
+        /// <summary>
+        /// Fails unless the console output holds the expected text, and prints the whole output so
+        /// a failure shows what the commands printed instead.
+        /// </summary>
+        private static void Printed(string expected, string text) =>
+            Assert.True(text.Contains(expected), $"Expected \"{expected}\" in the console output:\n{text}");
+
+        /// <summary>Fails if the console output holds the text, printing the whole output.</summary>
+        private static void NotPrinted(string unexpected, string text) =>
+            Assert.False(text.Contains(unexpected), $"Did not expect \"{unexpected}\" in the console output:\n{text}");
+
+        /// <summary>Fails unless the text occurs exactly count times, printing the whole output.</summary>
+        private static void PrintedTimes(int count, string expected, string text)
+        {
+            int found = text.Split(expected).Length - 1;
+            Assert.True(found == count, $"Expected \"{expected}\" {count} times but found it {found} times in the console output:\n{text}");
+        }
+
         [Fact]
         public void RideWalkRunStopAndGetOff()
         {
             Play.Fresh();
             var text = Mount("WolfRiding_Saddle", 1);
-            Assert.Contains("E on WolfRiding_Saddle, riding", text);
-            Assert.Contains("HUD [TopLeft] Bite [", text);
-            Assert.True(Me.IsRiding() && Gear.IsRidden);
+            Printed("E on WolfRiding_Saddle, riding", text);
+            Printed("HUD [TopLeft] Bite [", text);
+            Assert.True(Me.IsRiding(), $"The player is not riding after mounting:\n{text}");
+            Assert.True(Gear.IsRidden, $"The wolf does not know it is ridden after mounting:\n{text}");
             // The camera's eye sits steady over the rider's head.
             Assert.True(Vector3.Distance(GameCamera.instance.GetOffsetedEyePos(), Me.GetHeadPoint() + Vector3.up * 0.3f) < 0.01f);
 
@@ -112,8 +143,10 @@
             // interact gets off.
             Play.Commands("control", "wait 1");
             Assert.Equal(0f, wolf.GetVelocity().magnitude, 2);
-            Assert.Contains("dismounted", Play.Commands("interact"));
-            Assert.False(Me.IsRiding() || Gear.IsRidden);
+            var off = Play.Commands("interact");
+            Printed("dismounted", off);
+            Assert.False(Me.IsRiding(), $"The player is still riding after getting off:\n{off}");
+            Assert.False(Gear.IsRidden, $"The wolf still counts as ridden after getting off:\n{off}");
         }
 
         [Fact]
@@ -127,15 +160,15 @@
             // else was hit.
             var text = Play.Commands("spawn Lox", "control forward", "wait 0.3", "control", "wait 1",
                                      "control attack", "wait 1", "control secondary", "wait 1");
-            Assert.Contains("controls: attack; Wolf attacks, stamina 90,", text);
-            Assert.Contains("DAMAGE Lox takes 20 from Wolf", text);
-            Assert.Contains("DAMAGE Lox takes 30 from Wolf", text);
-            Assert.Equal(2, text.Split("DAMAGE").Length - 1);
+            Printed("controls: attack; Wolf attacks, stamina 90,", text);
+            Printed("DAMAGE Lox takes 20 from Wolf", text);
+            Printed("DAMAGE Lox takes 30 from Wolf", text);
+            PrintedTimes(2, "DAMAGE", text);
 
             float before = gear.Saddle.GetStamina();
             // A leap rises at 7 m/s and goes ahead at 9 × 0.35 = 3.15 m/s, and it takes 15
             // stamina.
-            Assert.Contains("rising 7 m/s, ahead 3.15 m/s", Play.Commands("control jump"));
+            Printed("rising 7 m/s, ahead 3.15 m/s", Play.Commands("control jump"));
             Assert.Equal(before - 15f, gear.Saddle.GetStamina(), 2);
         }
 
@@ -152,9 +185,9 @@
                 Set("BiteStamina", 100);
                 Play.Commands("control attack", "wait 0.7");
                 var text = Play.Commands("control attack", "control jump");
-                Assert.Equal(2, text.Split("HUD [Center] Wolf is out of breath.").Length - 1);
-                Assert.DoesNotContain("attacks", text);
-                Assert.DoesNotContain("rising 7", text);
+                PrintedTimes(2, "HUD [Center] Wolf is out of breath.", text);
+                NotPrinted("attacks", text);
+                NotPrinted("rising 7", text);
             }
             finally { Set("BiteStamina", 10); }
 
@@ -162,11 +195,11 @@
             Play.Commands("spawn Lox", "control forward", "wait 0.3", "control");
             // MountFightsOnItsOwn defaults to false, so with no input for 3 s nothing is damaged;
             // set to true, the wolf bites the lox for 20 by itself.
-            Assert.DoesNotContain("DAMAGE", Play.Commands("wait 3"));
+            NotPrinted("DAMAGE", Play.Commands("wait 3"));
             try
             {
                 Set("MountFightsOnItsOwn", true);
-                Assert.Contains("DAMAGE Lox takes 20 from Wolf", Play.Commands("wait 3"));
+                Printed("DAMAGE Lox takes 20 from Wolf", Play.Commands("wait 3"));
             }
             finally { Set("MountFightsOnItsOwn", false); }
 
@@ -174,8 +207,9 @@
             Play.Fresh();
             Play.Commands("spawn Wolf", "tame", "give WolfRiding_LightBarding 1", "use WolfRiding_LightBarding");
             // Light barding is not rideable, so the saddle's own Interact refuses the player.
-            Assert.Contains("It is in use.", Play.Lines(() => Gear.Saddle.Interact(Me, false, false)));
-            Assert.False(Me.IsRiding());
+            var refusal = Play.Lines(() => Gear.Saddle.Interact(Me, false, false));
+            Printed("It is in use.", refusal);
+            Assert.False(Me.IsRiding(), $"The player mounted a wolf in light barding:\n{refusal}");
 
             // Open bags: refused until they are closed.
             Play.Fresh();
@@ -183,10 +217,11 @@
             // saddle point: riding is refused while the bags are open and allowed after close.
             Play.Commands("spawn Wolf", "tame", "give WolfRiding_HeavyWarHarness 3", "use WolfRiding_HeavyWarHarness",
                           "aim 0.27 0.87 -0.45", "interact", "aim 0 1.15 -0.17");
-            Assert.True(Gear.BagsOpen);
-            Assert.Contains("It is in use.", Play.Commands("interact"));
-            Assert.False(Me.IsRiding());
-            Assert.Contains("riding", Play.Commands("close", "interact"));
+            Assert.True(Gear.BagsOpen, "The harness bags did not open on interact.");
+            var refused = Play.Commands("interact");
+            Printed("It is in use.", refused);
+            Assert.False(Me.IsRiding(), $"The player mounted with the bags open:\n{refused}");
+            Printed("riding", Play.Commands("close", "interact"));
         }
 
         [Fact]
